The download tests spend much of their time idle. The helper that answers message boxes polls only every 200 ms, so every box sits unanswered for up to that long; the first test, with three boxes, can lose most of a second to it alone. Each tick also rebuilds LINQ queries over every open form and button, and keeps doing so after the last answer. The loopback server's delay also keeps a pool thread asleep while the form works. The tests should answer boxes promptly, do little work per tick, and keep every check they make today.

The `Download` helper drives the form through a `System.Windows.Forms.Timer` that ticks on the UI thread every 200 ms. On each tick it walks `Application.OpenForms`, filters out the main form and hidden forms, flattens every remaining form's controls into buttons, and picks the first one whose text matches the caption at the head of the `pending` queue. If it finds one, it dequeues the caption and clicks the button. Because modal boxes keep pumping messages, this runs while `PerformClick` on the toolbar button is still blocked.

The cost of that tick is the hot path of the whole test. A box appears at some arbitrary moment between two ticks and then waits until the next one. With an interval of 200 that wait is up to 200 ms per box. The first test expects three boxes (Yes, Yes, OK), so up to 600 ms of pure waiting sits on top of the one second the server is told to stall. The second test expects one box and can lose 200 ms to a run that otherwise does almost nothing. Each tick also allocates a fresh chain of `Where`, `SelectMany` and `FirstOrDefault` iterators. Once `pending` is empty, it still enumerates every visible form and every button, because the empty check sits inside the per-button predicate rather than in front of the scan.

The fix is to poll much more often and make each tick cheap enough that this does not matter. I will give the interval a named constant of 20 ms next to `PathTemp`, so the latency per box drops to at most 20 ms: 60 ms in the worst case for the three-box test instead of 600. That multiplies the number of ticks by ten, so the tick body has to change as well. It will return at once, and stop the timer, when `pending.Count` is zero. It will read the caption once with `Peek` and then use two plain `foreach` loops over `Application.OpenForms` and `box.Controls` with an `as Button` test, returning as soon as it clicks. No iterator chain is built, and nothing is scanned after the last answer.

I also considered dropping the timer and hooking `Application.Idle`, which a modal loop raises too. But that fires far more often than 20 ms under a busy form. It also depends on the boxes running a WinForms modal loop rather than some other kind of dialog, which I would rather not assume. A short timer interval keeps the mechanism the comments already describe and bounds the work to one cheap pass per tick.

Faster polling opens one edge that 200 ms mostly hid. After `PerformClick` the box does not disappear in the same instant. The modal loop closes it once the current message is done, so for a short moment the box can still report `Visible`. The first test answers Yes twice in a row. If a tick landed on the first box while it was still closing, it could match the second "Yes" against that same box and press it again. The second box would then stay unanswered and `PerformClick` would never return.

To rule that out, the scan will skip any box whose `DialogResult` is no longer `DialogResult.None`. A button with a dialog result sets it on its form when clicked, and closing a modal form probably sets it to Cancel if nothing else has. Either way, a box that has just been answered no longer counts. I prefer this over remembering answered forms in a set. If the program reuses one message-box form instance for several prompts, a set would wrongly skip it the second time. `ShowDialog` resets `DialogResult` to None each time the form is shown again, so the check still treats a reused form as a new box.

The second part of the hot path is the server. The continuation on `GetContextAsync` calls `Thread.Sleep(delay)` on a pool thread. In the first test that is a full second of one pool thread doing nothing, while the form's own download work probably needs the pool too. I will turn the server into a `Task.Run` over an async lambda. It awaits `GetContextAsync`, awaits `Task.Delay(delay)`, writes the same body, closes the response and returns the same path. The delay still happens, so the test still exercises a server slower than half a second, but no thread is held during it. `Task.Delay(0)` in the second test completes immediately, the same as `Thread.Sleep(0)` did.

The result mapping does not need to change. If no request ever arrives, `listener.Close()` makes the awaited `GetContextAsync` throw. The task returned by `Task.Run` is then faulted, and the existing `ContinueWith` at the end maps anything but `RanToCompletion` to null, so "Answering No" still gets null. When a request does arrive, `Result` still waits for the response to be written, and the returned string is still `context.Request.Url.AbsolutePath`. For row 8 that is "/scriptFiles/rnd/rnd.vb", and the body is still "served rnd/rnd.vb".

Some comments become wrong and have to be fixed. The header says a UI timer presses buttons from a queue of captions; it should also say the timer polls quickly and stops once the queue is empty. The comment in the tick about checking Count before Peek no longer fits, since the empty check now returns before anything else. The new one explains the visible, main-form and already-answered filters. The server comment needs to say that the delay is awaited rather than slept. The timer comment keeps its point about modal loops still pumping messages.

Take the first test as an example. Today the three boxes are each answered between 0 and 200 ms after they appear, and every tick builds LINQ iterators over all open forms. After the change each box is answered within 20 ms, each tick is two short loops that stop at the first match, and once OK is pressed the next tick stops the timer. For the second test, today's single No is answered within 200 ms and the timer keeps scanning until disposal. After the change, No is answered within 20 ms and the timer stops on the next tick.

No assertion is loosened. `Assert.Empty(pending)` still catches a box that never appeared, the file contents and the absence of `PathTemp` are still checked, and the expected request path is unchanged. The test still has to pin down that two boxes with the same caption in a row are each pressed exactly once. The Yes, Yes, OK sequence already covers this: a double press on the first box would leave "OK" queued, or hang the click, and the test would fail.

@@ -1,9 +1,9 @@
 /*
  * Runs Form1's download command end to end against a local HttpListener and checks what lands on
  * disk. Download points the ScriptFilesUrl setting at a one-shot loopback server that answers with
- * the requested name. It then focuses a row and clicks the toolbar button, while a UI timer
- * presses message-box buttons from a queue of captions. It returns the path the server was asked
- * for.
+ * the requested name. It then focuses a row and clicks the toolbar button, while a fast UI timer
+ * presses message-box buttons from a queue of captions and stops once the queue is empty. It
+ * returns the path the server was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// Both tests require this file to be absent once a download has finished.
         /// </summary>
         private static readonly string PathTemp = Path.GetTempPath() + "\\ArchiveSearch.tmp";
+
+        /// <summary>
+        /// How often, in milliseconds, the answering timer looks for the next message box. Each
+        /// box waits up to this long before it is answered, so it is kept short.
+        /// </summary>
+        private const int PollInterval = 20;
 
         // A server slower than half a second to answer still gets the file saved.
         [Fact]
@@ -71,12 +77,13 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Serves only the first request, on a pool thread, and yields that request's path as
-            // the task result.
-            var requested = listener.GetContextAsync().ContinueWith(task =>
+            // Serves only the first request and yields that request's path as the task result.
+            // The delay is awaited rather than slept, so a slow answer holds no pool thread while
+            // the form's own download work may be waiting for one.
+            var requested = Task.Run(async () =>
             {
-                var context = task.Result;
-                System.Threading.Thread.Sleep(delay);
+                var context = await listener.GetContextAsync();
+                await Task.Delay(delay);
                 // Strips the prefix, so /scriptFiles/rnd/rnd.vb is answered with "served
                 // rnd/rnd.vb", the text the first test reads back.
                 var body = Encoding.UTF8.GetBytes("served " + context.Request.Url.AbsolutePath.Substring("/scriptFiles/".Length));
@@ -88,20 +95,41 @@
 
             var pending = new Queue<string>(answers);
             // This timer ticks on the UI thread. Modal message boxes keep pumping messages, so it
-            // still fires while PerformClick is blocked inside them.
-            using (var timer = new Timer { Interval = 200 })
+            // still fires while PerformClick is blocked inside them. It ticks often, so each tick
+            // does as little as it can.
+            using (var timer = new Timer { Interval = PollInterval })
             using (var form = new Form1())
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // Checks Count before Peek, because Peek throws on an empty queue. A caption
-                    // is matched only against visible forms other than the main one.
-                    var button = Application.OpenForms.Cast<Form>().Where(box => box != form && box.Visible)
-                        .SelectMany(box => box.Controls.OfType<Button>()).FirstOrDefault(b => pending.Count > 0 && b.Text == pending.Peek());
-                    if (button != null)
+                    // Nothing is left to answer, so the timer stops instead of rescanning every
+                    // open form on each remaining tick.
+                    if (pending.Count == 0)
                     {
-                        pending.Dequeue();
-                        button.PerformClick();
+                        timer.Stop();
+                        return;
+                    }
+                    var caption = pending.Peek();
+                    // A caption is matched only against visible forms other than the main one.
+                    // A box whose DialogResult is already set has just been answered and is
+                    // closing: at this interval it may still be visible on the next tick, and two
+                    // boxes in a row can share a caption, as Yes, Yes does.
+                    foreach (Form box in Application.OpenForms)
+                    {
+                        if (box == form || !box.Visible || box.DialogResult != DialogResult.None)
+                        {
+                            continue;
+                        }
+                        foreach (Control control in box.Controls)
+                        {
+                            var button = control as Button;
+                            if (button != null && button.Text == caption)
+                            {
+                                pending.Dequeue();
+                                button.PerformClick();
+                                return;
+                            }
+                        }
                     }
                 };
                 timer.Start();
